When the web host cannot start because of a local setup problem, the error rarely says what to fix. A connection string that is absent or unusable, a shared config.json that cannot be loaded, or a Hangfire database that fails its maintenance check surfaces as whatever exception the failing code throws, with no mention of the setting or file. Startup should still stop in these cases, but with an InvalidOperationException whose message names the connection string or file at fault and keeps the underlying error. Hosts that start today must start exactly as before.

Build reads five connection strings in a row, and each read has the same shape: GetConnectionString, a null-forgiving operator, then NormalizeSqliteConnectionString. The operator only silences the compiler. If a key is absent, GetConnectionString returns null and that null goes straight into the normaliser. Whatever happens next is decided there, and nothing in these lines adds the name of the key. With five near-identical calls side by side, that name is the first thing an operator needs.

Two later steps share the weakness. The shared config.json is layered in with a bare call to AddJsonDpapiConfiguration, and HangfireStorageMaintenance.EnsureHealthy runs against hangfireDbPath with nothing around it. Both work on a file on the installed machine, so a damaged file or a missing permission is a realistic cause of failure. In both places Build holds the full path in a local variable, yet an exception passes by without picking it up.

The remedy is to add context at the point where it is known and let startup fail as it does now. I don't want to swallow anything: carrying on without the configuration layer would run the host on the wrong settings, and carrying on after failed maintenance would put storage on a file just found to be unhealthy. So each of the three steps gets a catch that throws an InvalidOperationException with a specific message and the caught exception as its inner exception. The stack trace and the original text stay available.

For the connection strings, the tempting move is to check for null up front and throw. I decide against that. The normaliser takes a database file name as its last argument, and it may well use that as a fallback when nothing is configured; I would have to check that before treating null as an error. If it does, an early check would break an installation that starts today. Calling it first and describing the problem only when it throws gives a better message without changing which inputs are accepted.

Since the same handling is needed five times, it belongs in one private helper, ResolveConnectionString, which takes the configuration, the key name, the data folder and the database file name. The five call sites become plain calls and the null-forgiving operator survives in a single place, with a comment saying why the value is passed on even when absent. The other two steps differ from each other in wording and arguments, so a shared wrapper taking a delegate would save little and make Build harder to read. Ordinary try blocks are enough there.

Take a configuration without PaymentsConnection and a data folder of D:\data. Under the present lines null reaches the normaliser and, if it rejects that, the exception is probably a null reference or null argument error that could belong to any of the five. Under the new lines the same rejection arrives as "Connection string 'ConnectionStrings:PaymentsConnection' is missing or empty (data folder 'D:\data'). It should name a SQLite database, for example 'Data Source=payments.db'." A value of "Data Source=payments.db" returns the normaliser's result untouched, before and after.

A value that is present but unusable needs different wording, because telling someone that a key is missing when they can see it in their settings file sends them the wrong way. The helper therefore separates null, empty or whitespace from everything else and says "could not be resolved" for the latter. It leaves the configured value out of the message, as a connection string can carry a password and this text is likely to end up in logs. The data folder is included, since the normaliser combines it with the file name and it may itself be the cause.

For config.json, with the data folder D:\data again, a file that makes the loading call throw now gives a message that starts with "The shared configuration file 'D:\data\config.json' could not be loaded." An absent file is handled however AddJsonDpapiConfiguration handles it today, because the catch runs only when that call throws. The Hangfire message likewise quotes the database path, and points at ConnectionStrings:HangfireConnection, which is where that path originates.

The visible difference for a caller is the exception type in these failure cases. Program simply awaits Build(args).RunAsync(), and the test host passes a callback to Build; neither is affected by the signature, which stays as it is. Code that catches a specific exception type from one of these steps would now find it as the inner exception, so I document InvalidOperationException on Build itself.

Tests should pin down the messages and the inner exception. One can supply a connection string the normaliser rejects and assert that the error names that key and not its value. Another can put malformed JSON in config.json in a temporary data folder and assert that the path appears, assuming the loader throws on such content. An ordinary start with valid settings guards the unchanged path.

@@ -33,6 +33,10 @@
     /// Builds the sync web host. <paramref name="configure"/> lets a host project add its own registrations
     /// to the builder; it runs right after the builder is created, before the base registrations.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A connection string, the shared config.json or the Hangfire database is unusable. The message names the
+    /// setting or file, and the inner exception holds the cause.
+    /// </exception>
     public static WebApplication Build(string[] args, Action<WebApplicationBuilder>? configure = null)
     {
         // Set before any HttpClient handler exists so outgoing calls can use HTTP/2 over plain
@@ -98,11 +102,11 @@
         }
 
         var dataFolderPath = builder.Configuration.ResolveDataDirectory();
-        var dbConnectionString = builder.Configuration.GetConnectionString("DefaultConnection")!.NormalizeSqliteConnectionString(dataFolderPath, "soltevik.db");
-        var hangfireConnectionString = builder.Configuration.GetConnectionString("HangfireConnection")!.NormalizeSqliteConnectionString(dataFolderPath, "hangfire.db");
-        var paymentsConnectionString = builder.Configuration.GetConnectionString("PaymentsConnection")!.NormalizeSqliteConnectionString(dataFolderPath, "payments.db");
-        var statementsConnectionString = builder.Configuration.GetConnectionString("StatementsConnection")!.NormalizeSqliteConnectionString(dataFolderPath, "statements.db");
-        var fiscalizationConnectionString = builder.Configuration.GetConnectionString("FiscalizationConnection")!.NormalizeSqliteConnectionString(dataFolderPath, "fiscalization.db");
+        var dbConnectionString = ResolveConnectionString(builder.Configuration, "DefaultConnection", dataFolderPath, "soltevik.db");
+        var hangfireConnectionString = ResolveConnectionString(builder.Configuration, "HangfireConnection", dataFolderPath, "hangfire.db");
+        var paymentsConnectionString = ResolveConnectionString(builder.Configuration, "PaymentsConnection", dataFolderPath, "payments.db");
+        var statementsConnectionString = ResolveConnectionString(builder.Configuration, "StatementsConnection", dataFolderPath, "statements.db");
+        var fiscalizationConnectionString = ResolveConnectionString(builder.Configuration, "FiscalizationConnection", dataFolderPath, "fiscalization.db");
 
         // The Hangfire database file is the Data Source of its normalized connection string
         var hangfireDbPath = hangfireConnectionString
@@ -123,7 +127,16 @@
         var sharedConfigFilePath = Path.Combine(dataFolderPath, "config.json");
         // Added after the in-memory connection strings, so keys in config.json override them and
         // everything earlier.
-        builder.Configuration.AddJsonDpapiConfiguration(sharedConfigFilePath);
+        try
+        {
+            builder.Configuration.AddJsonDpapiConfiguration(sharedConfigFilePath);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The shared configuration file '{sharedConfigFilePath}' could not be loaded. " +
+                "Check that it is valid JSON and that the service account can read it.", ex);
+        }
 
         // Resolve the observability identity from the layered config before any logging consumer resolves it.
         BillerObservabilityIdentity.OfferFromConfiguration(builder.Configuration);
@@ -183,9 +196,18 @@
         {
             // Uses the bootstrap logger because the Serilog host logger does not exist yet; must
             // run before the storage is registered on the same file below.
-            HangfireStorageMaintenance.EnsureHealthy(
-                hangfireDbPath,
-                maintenanceFactory.CreateLogger(nameof(HangfireStorageMaintenance)));
+            try
+            {
+                HangfireStorageMaintenance.EnsureHealthy(
+                    hangfireDbPath,
+                    maintenanceFactory.CreateLogger(nameof(HangfireStorageMaintenance)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Maintenance of the Hangfire database '{hangfireDbPath}' failed. Check 'ConnectionStrings:HangfireConnection' " +
+                    "and that the service account can read and write the file.", ex);
+            }
         }
 
         // Takes the same path that maintenance just checked, so both work on one file.
@@ -353,4 +375,25 @@
 
 return app;
     }
+
+    /// <summary>
+    /// Reads and normalizes one SQLite connection string; a failure is rethrown with the name of the setting.
+    /// </summary>
+    private static string ResolveConnectionString(IConfiguration configuration, string name, string dataFolderPath, string databaseFileName)
+    {
+        var configured = configuration.GetConnectionString(name);
+        try
+        {
+            // Passed on even when absent: the normalizer decides which values are acceptable.
+            return configured!.NormalizeSqliteConnectionString(dataFolderPath, databaseFileName);
+        }
+        catch (Exception ex)
+        {
+            // The configured value stays out of the message because it may hold a password.
+            var problem = string.IsNullOrWhiteSpace(configured) ? "is missing or empty" : "could not be resolved";
+            throw new InvalidOperationException(
+                $"Connection string 'ConnectionStrings:{name}' {problem} (data folder '{dataFolderPath}'). " +
+                $"It should name a SQLite database, for example 'Data Source={databaseFileName}'.", ex);
+        }
+    }
 }
